A letter's content class that needs to know whether the claimed amounts involve foreign currency must inspect each entry of NaleznosciKM separately, repeating the same checks. NaleznosciKM should answer that question itself, so the rule lives in one place. Existing members and validation stay unchanged.

NaleznosciKM exposes its entries as separate Maybe properties, and the only derived answer beside them is KosztPrzekazu, which concerns the transfer cost. Nothing on the type says whether the amounts as a whole involve a currency breakdown. Callers need exactly that: Pismo5102Tresc computes CzyZajecieWalutowe by walking NaleznoscGlowna, OdsetkiDo, DalszeOdsetki and KosztyZastepstwaWEgzekucji, and Pismo5101Tresc evaluates the same four conditions into separate locals. Knowing which entries can carry a breakdown is knowledge about this type, so it belongs here.

I add a read-only computed bool, CzyRozbicieWalutowe, next to KosztPrzekazu and in the same expression-bodied form. Storing a flag in the constructor would add state that merely repeats the entries, and exposing a list of breakdowns would give callers more than the yes or no they want. The four conditions keep the form Pismo5102Tresc already uses, so that class can switch to the property later without a different answer. The plain PLN entries, such as WydatkiGotowkowe and KosztPrzelewu, are of type KwotaWPLN or KwotaPLNiVAT and have no place in the check.

An absent entry must not throw. The null-conditional access yields null there, and comparing with true turns that into false. The same holds for an entry that is present but has no breakdown. Today, with only OdsetkiDo given and a breakdown on it, a caller has to reach the second condition of its own chain to get true; the new property returns true directly. With only WydatkiGotowkowe of 50 given, all four conditions are false and so is the property.

The summary at the top of the file should mention the new member, since it describes what the type offers. Tests should pin down one true case for each of the four entries alone, especially the daily amount inside DalszeOdsetki, plus a false case for entries without a breakdown. If the entity base class enumerates public properties, that still has to be checked, though KosztPrzekazu is already a computed public bool of the same kind.

@@ -2,7 +2,8 @@
  * Models a set of optional amount entries, from NaleznoscGlowna down to KosztPrzelewu, and a
  * builder that fills them. NaleznosciKM wraps each given entry in Maybe and calls ValidateBrutally
  * at the end of its constructor. IsValid requires at least one entry other than KosztPrzelewu and
- * a positive total. NaleznosciKMBuilder turns plain PLN amounts into entities and parameters
+ * a positive total. CzyRozbicieWalutowe tells whether any entry carries a currency breakdown.
+ * NaleznosciKMBuilder turns plain PLN amounts into entities and parameters
  * immediately. Entries with a currency breakdown instead get nested
  * KwotaZRozbiciemWalutowymBuilder instances, which are built only inside Build; base.Build then
  * creates the entity from the collected parameters.
@@ -31,6 +32,17 @@
     public Maybe<KwotaZRozbiciemWalutowym> KosztyZastepstwaWEgzekucji { get; }
     public Maybe<KwotaWPLN> WydatkiGotowkowe { get; }
     public Maybe<KwotaWPLN> KosztPrzelewu { get; }
+
+    /// <summary>
+    /// True when at least one given entry carries a currency breakdown. Only NaleznoscGlowna,
+    /// OdsetkiDo, the daily amount of DalszeOdsetki and KosztyZastepstwaWEgzekucji can have one;
+    /// the remaining entries are always plain PLN. Absent entries count as having no breakdown.
+    /// </summary>
+    public bool CzyRozbicieWalutowe =>
+        this.NaleznoscGlowna.Value?.RozbicieWalutowe.HasValue == true
+        || this.OdsetkiDo.Value?.RozbicieWalutowe.HasValue == true
+        || this.DalszeOdsetki.Value?.KwotaDziennaOdsetek?.RozbicieWalutowe.HasValue == true
+        || this.KosztyZastepstwaWEgzekucji.Value?.RozbicieWalutowe.HasValue == true;
 
     /// <summary>
     /// True when no transfer cost was given or it is not above zero.
